The wall cooler tests leave two behaviours unpinned. The cooling theory derives its expected temperatures and the power switch from the expected power output. This hides which inputs drive which result and makes it awkward to add rows. Nothing checks that a cooler that has already cooled stops when a wall later covers a room cell. On the placement side, every Frame or Blueprint case plans a wall, so nothing shows that a planned standable thing, or a wall away from the front and back cells, is accepted. These cases should be covered explicitly.

The cooling theory takes only a wall position, a target and an expected power output. Everything else is derived from that output. The power switch comes from `powerOutput != 0f`, and a comment explains that power is off only in the zero-output row. The two temperature assertions come from `powerOutput == -400f`, choosing between -57.75 and 21 for the front and between 34.00196875 and 34 for the back. The four rows therefore pass, but reading a row does not tell you whether the cooler was powered or what the rooms should end at. A new row whose expected output is neither -400 nor 0 would be forced into the "unchanged" temperatures whether or not that is right.

I want each row to state its inputs and expectations directly. The theory gains a `powerOn` flag and the expected front and back temperatures as parameters. The four existing rows keep exactly their present meaning:
- (9, -57.75, powered) expects -400 output, a front at -57.75 and a back at 34.00196875.
- (9, -100, unpowered) expects 0 output with both rooms untouched at 21 and 34.
- (3, -100, powered) expects -40 with no temperature change.
- (9, 21, powered) also expects -40 with no change.

The precisions stay at 3 and 5, so no check is loosened. The comment about power being off only in the zero case stops being true in spirit once the flag is explicit, so it goes.

Under the present lines, the second row sets `PowerOn` to false because its output is 0f, and the asserts compare the front against 21 and the back against 34. Under the new lines that row passes `false`, 21f and 34f explicitly, and the assertions read those values. The outcome is the same, but the dependency is now visible.

The second gap is blocking over time. The theory only ever ticks once on fresh rooms, so blocking is checked only from the starting temperatures. A fact that first cools at full power with target -57.75 should leave the front at -57.75 and the back at 34.00196875, as the first row already establishes. It then adds a wall at z 3, which the theory's comment says covers a back cell, and lowers the target to -100 before ticking again. From the blocked row I expect the same response as before: -40 output and no heat moved. The front should still read -57.75 and the back 34.00196875. This pins down that the cooler re-checks its cells on each rare tick rather than once, and that it leaves already-moved heat alone. I keep the same precisions as the theory so the expectation is no stricter than what the first row already relies on.

I considered a second full-power tick after reaching the target, to check idling at -57.75. Whether the front lands exactly on the target, or a hair above it, depends on arithmetic I cannot be sure of from these assertions alone. The wall case avoids that because blocking does not depend on the temperature.

On placement, the existing theory rejects a wall Thing at z 0, a Frame at z 2 and a Blueprint at z 0. The Frame and Blueprint both plan `wall` through `entityDefToBuild`. The only accepted case is a plain Thing whose own def is standable. So a place worker that rejected every Frame or Blueprint on those cells, whatever it plans, would pass today. Likewise, one that rejected any impassable thing anywhere on the map would pass.

A separate theory asserts acceptance for three blockers:
- a real wall Thing at z 9, well away from the cells the rejection rows probe at 0 and 2;
- a Frame at z 2 planning a fresh standable `ThingDef`;
- a Blueprint at z 0 planning a fresh standable `ThingDef`.

I write `new ThingDef()` explicitly for the planned def, so it fits `entityDefToBuild` whether that member is typed as `ThingDef` or as a broader buildable type. I reuse the same target-typed conditional the existing theory uses to pick between `wall` and a def with a planned build. The Frame and Blueprint rows sit on exactly the positions that reject when a wall is planned. That contrast shows rejection comes from the planned def's passability and not from the blocker's type.

I do not touch the ghost test. Its combinations of one room and outdoor back already cover the colour choice it checks, and I cannot derive an expected colour for a new combination from what it asserts. Nothing outside the tests changes. The fixture fields, `cooler.Position` and the place worker calls are used exactly as the existing tests use them.

@@ -24,21 +24,35 @@
     }
 
     [Theory]
-    [InlineData(9, -57.75f, -400f)]
-    [InlineData(9, -100f, 0f)]
-    [InlineData(3, -100f, -40f)]
-    [InlineData(9, 21f, -40f)]
-    public void CoolsTheFrontAtFullPowerUntilTheTarget(int wallZ, float target, float powerOutput)
+    [InlineData(9, -57.75f, true, -400f, -57.75f, 34.00196875f)]
+    [InlineData(9, -100f, false, 0f, 21f, 34f)]
+    [InlineData(3, -100f, true, -40f, 21f, 34f)]
+    [InlineData(9, 21f, true, -40f, 21f, 34f)]
+    public void CoolsTheFrontAtFullPowerUntilTheTarget(int wallZ, float target, bool powerOn, float powerOutput, float frontTemperature, float backTemperature)
     {
-        // Power is off only in the case that expects zero output.
-        cooler.compPowerTrader.PowerOn = powerOutput != 0f;
+        cooler.compPowerTrader.PowerOn = powerOn;
         cooler.compTempControl.targetTemperature = target;
         // A wall at z 3 covers a back cell. One at z 9 touches no room cell.
         cooler.Map.things.Add(new() { def = wall, Position = new(0, wallZ) });
         cooler.TickRare();
-        Assert.Equal(powerOutput == -400f ? -57.75f : 21f, front.Temperature, 3);
-        Assert.Equal(powerOutput == -400f ? 34.00196875f : 34f, back.Temperature, 5);
+        Assert.Equal(frontTemperature, front.Temperature, 3);
+        Assert.Equal(backTemperature, back.Temperature, 5);
         Assert.Equal(powerOutput, cooler.compPowerTrader.PowerOutput);
+    }
+
+    [Fact]
+    public void StopsCoolingOnceAWallCoversARoomCell()
+    {
+        cooler.compPowerTrader.PowerOn = true;
+        cooler.compTempControl.targetTemperature = -57.75f;
+        cooler.TickRare();
+        // Walling off a back cell after the first cooling pass leaves the moved heat where it is.
+        cooler.Map.things.Add(new() { def = wall, Position = new(0, 3) });
+        cooler.compTempControl.targetTemperature = -100f;
+        cooler.TickRare();
+        Assert.Equal(-57.75f, front.Temperature, 3);
+        Assert.Equal(34.00196875f, back.Temperature, 5);
+        Assert.Equal(-40f, cooler.compPowerTrader.PowerOutput);
     }
 
     [Theory]
@@ -60,6 +74,21 @@
     }
 
     [Theory]
+    [InlineData(typeof(Thing), 9)]
+    [InlineData(typeof(Frame), 2)]
+    [InlineData(typeof(Blueprint), 0)]
+    public void AllowsPlacingBesideWallsAndOverPlannedStandableThings(Type blockerType, int z)
+    {
+        Thing blocker = (Thing)Activator.CreateInstance(blockerType);
+        // The plain Thing is a real wall, but away from the front and back cells. Frame and
+        // Blueprint sit on those cells but plan something standable.
+        blocker.def = blockerType == typeof(Thing) ? wall : new() { entityDefToBuild = new ThingDef() };
+        blocker.Position = new(0, z);
+        cooler.Map.things.Add(blocker);
+        Assert.True(new PlaceWorker_IndWallCooler().AllowsPlacing(null, cooler.Position, default, cooler.Map).Accepted);
+    }
+
+    [Theory]
     [InlineData(true, false, "(1, 0.7, 0, 0.5)")]
     [InlineData(false, false, "(1, 0, 0, 0.3)")]
     [InlineData(false, true, "(0, 0, 1, 0.3)")]
